A message ID can have only one handler today. When a second part of the program subscribes to an ID that is already taken, the first handler silently stops receiving that message, and nothing tells either side. The tag update message is already subscribed to for two different purposes, so one of them can lose its updates.

Every handler subscribed to an ID should get each message, in the order of subscription and with its own data and tag. Subscribing the same handler again must not make it run twice. A subscriber also needs a way to withdraw its handler, after which no message reaches it, including one still waiting.

The messenger keeps its subscriptions in a `Dictionary<int, Subscription>`, and `SubscribeMsg` writes with the indexer: `subscriptions[msgID] = new Subscription { ... }`. The indexer replaces whatever was stored under that ID. The second caller therefore wins, the first caller is dropped, and no return value or exception reveals it. `OnReceived` then looks up a single `Subscription` and dispatches the message to that one only.

This matters in the program as it stands. The main controller subscribes `UpdateDeviceInformationForNV2` to `WM_T_TAG_UPDATED` and also subscribes `OnOnTagCommentUpdation` to the same ID, both with the `Device` type. If both calls run on the same messenger, which is probably the case, only the later one ever gets tag updates. Neither call looks wrong by itself, so the fault belongs in the messenger and not in its callers.

A concrete case shows the difference. Suppose handler A subscribes to ID 6051 with `StringCDC` and handler B then subscribes to 6051 with `Device`. Under the present lines the dictionary holds one entry for 6051, which is B, so a message with that ID produces one call, to B, with the data read as `Device`. Under the new lines the entry for 6051 is a list holding A and then B. The same message produces two calls: first A with a `StringCDC`, then B with a `Device`.

I considered combining the delegates with `+=` inside a single `Subscription`, since `MsgHandlerDelegate` is an ordinary delegate. That fails on two points. A `Subscription` has only one `DataType`, while two handlers may expect different types. The handler also takes `ref data` and `ref tag`, so with a combined delegate the second handler would see whatever the first one assigned or altered. A list of subscriptions, each read and called separately, avoids both problems. The price is that the text is deserialized once per handler, which I accept because most IDs probably have a single handler.

Subscribing the same handler twice needs its own rule. Today a repeated `SubscribeMsg` with the same method leaves one entry with the latest type, and callers may rely on that if their setup code runs more than once. A plain append would make the handler run twice per message. So I look for an entry with an equal `Handler` and replace it in its position, and append only when there is none. Delegate equality compares the method and the target, so a method group passed afresh on each call still matches. If A subscribes to 6051 twice, one message gives one call to A, exactly as it does now.

Adding instead of replacing creates a new need. Until now, a later subscriber displaced an earlier one, so a handler on a discarded object disappeared once its successor subscribed. With a list, that old handler would stay, keep being called and keep its object alive. For that reason there has to be a way to withdraw a handler, and `UnsubscribeMsg` takes the ID and the handler, which is the pair that identifies an entry. It returns whether there was anything to remove. Code that creates several instances of a subscribing class on one messenger still has to be checked, because the old and the new instance would now both be called.

Withdrawal must also cover messages that are already on their way. When `context` is not null, `OnReceived` only posts the work, so a handler can be withdrawn between receipt and dispatch. If nothing checked for this, a form that unsubscribes while closing could still be called afterwards. `Dispatch` therefore checks first that the handler is still subscribed to the message's ID, and returns if it is not. This is why `Dispatch` can no longer be static.

Threads need more care than before. The class summary says that handlers run on the activating thread, and the post to `context` suggests that `OnReceived` may run on another one. Enumerating a `List<Subscription>` while another thread adds to it throws an `InvalidOperationException`. I take a lock on the private dictionary for every read and write, and `OnReceived` works on an array copied under that lock. The handlers themselves run outside the lock, so a handler may subscribe or unsubscribe freely without a deadlock or a broken loop.

I post once per handler and not once per message. If one handler throws on the context, the work posted for the next handler is a separate item and is not abandoned along with it. When `context` is null the calls are direct, so an exception from one handler still goes up to the transport, as it does today, and the handlers after it miss that message. I leave this as it is, because swallowing the exception would hide faults that now surface. The loop variable is copied into a local before the lambda captures it, since older C# compilers share one `foreach` variable across all iterations.

The signature of `SubscribeMsg` stays the same, so the existing subscribing calls compile unchanged. An ID with a single handler gets the same single post and the same reading of data and tag. An ID without subscribers yields an empty array, so the message is ignored as before. The class summary speaks of "the handler" and "the subscribed type", which would no longer be true, so it has to describe several handlers and their order.

A test should subscribe two handlers with different types to one ID and check that both are called, in order, each with its own type. It should let the first handler assign a new object to `data` and check that the second does not see it. A repeated subscription should give one call with the latest type. With a synchronization context that queues its work, a handler withdrawn after receipt but before the queue runs should not be called, while the other handler still is. `UnsubscribeMsg` should return false for an unknown ID or handler.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The program's end of the messages with the other programs: it sends messages, and hands
-    /// each received message to the handler subscribed to its ID, with the data and tag read into
-    /// the subscribed type. Handlers run on the thread that activated the messenger.
+    /// each received message to every handler subscribed to its ID, in the order of subscription,
+    /// with the data and tag read anew for each handler into the type it subscribed with.
+    /// Handlers run on the thread that activated the messenger.
     /// </summary>
     public class Messenger
     {
@@ -21,7 +22,8 @@
             public Type DataType;
         }
 
-        private readonly Dictionary<int, Subscription> subscriptions = new Dictionary<int, Subscription>();
+        // Messages may arrive on another thread than the subscribing one: lock for every access.
+        private readonly Dictionary<int, List<Subscription>> subscriptions = new Dictionary<int, List<Subscription>>();
         private IMessenger transport;
         private SynchronizationContext context;
         private string appID = string.Empty;
@@ -47,9 +49,45 @@
             transport.Activate(appID);
         }
 
+        /// <summary>
+        /// Adds a handler for a message ID, next to those already subscribed to it. Subscribing
+        /// the same handler again only changes the type its data is read into.
+        /// </summary>
         public void SubscribeMsg(int msgID, MsgHandlerDelegate handler, Type dataType)
         {
-            subscriptions[msgID] = new Subscription { Handler = handler, DataType = dataType };
+            Subscription subscription = new Subscription { Handler = handler, DataType = dataType };
+            lock (subscriptions)
+            {
+                List<Subscription> handlers;
+                if (!subscriptions.TryGetValue(msgID, out handlers))
+                {
+                    handlers = new List<Subscription>();
+                    subscriptions.Add(msgID, handlers);
+                }
+                int index = handlers.FindIndex(item => item.Handler == handler);
+                if (index < 0)
+                {
+                    handlers.Add(subscription);
+                }
+                else
+                {
+                    handlers[index] = subscription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler from a message ID; messages still waiting for it are dropped.
+        /// Returns false if the handler was not subscribed to the ID.
+        /// </summary>
+        public bool UnsubscribeMsg(int msgID, MsgHandlerDelegate handler)
+        {
+            lock (subscriptions)
+            {
+                List<Subscription> handlers;
+                return subscriptions.TryGetValue(msgID, out handlers)
+                    && handlers.RemoveAll(item => item.Handler == handler) > 0;
+            }
         }
 
         public bool SendMsg(IComMessage message)
@@ -73,23 +111,28 @@
 
         private void OnReceived(IComMessage message)
         {
-            Subscription subscription;
-            if (!subscriptions.TryGetValue(message.MsgID, out subscription))
+            foreach (Subscription item in GetSubscriptions(message.MsgID))
+            {
+                // The posted call needs a variable of its own for each handler.
+                Subscription subscription = item;
+                if (context != null)
+                {
+                    context.Post(state => Dispatch(message, subscription), null);
+                }
+                else
+                {
+                    Dispatch(message, subscription);
+                }
+            }
+        }
+
+        private void Dispatch(IComMessage message, Subscription subscription)
+        {
+            // The handler may have been withdrawn since the message was received.
+            if (!Array.Exists(GetSubscriptions(message.MsgID), item => item.Handler == subscription.Handler))
             {
                 return;
             }
-            if (context != null)
-            {
-                context.Post(state => Dispatch(message, subscription), null);
-            }
-            else
-            {
-                Dispatch(message, subscription);
-            }
-        }
-
-        private static void Dispatch(IComMessage message, Subscription subscription)
-        {
             IComSerialize data = Read(subscription.DataType, message.Data);
             IComSerialize tag = Read(subscription.DataType, message.Tag);
             subscription.Handler(ref data, ref tag);
@@ -105,5 +148,17 @@
             value.DeSerialize(text);
             return value;
         }
+
+        /// <summary>
+        /// A copy of the subscriptions to a message ID, so that handlers run outside the lock.
+        /// </summary>
+        private Subscription[] GetSubscriptions(int msgID)
+        {
+            lock (subscriptions)
+            {
+                List<Subscription> handlers;
+                return subscriptions.TryGetValue(msgID, out handlers) ? handlers.ToArray() : new Subscription[0];
+            }
+        }
     }
 }
